The visits-today lookup cannot tell a real "no visit" apart from a repository result that is empty or that carries several values. An empty result quietly becomes "no visit", and when there are several values only the first one counts, so a data problem looks like a valid answer. Callers that need a reliable answer should be able to ask for a strict check. Under that check, anything other than exactly one value is reported as a failure that says how many values came back. Existing callers must keep today's lenient behaviour unchanged.

Today, after a successful repository call, `OnExecute` takes `result.Values.FirstOrDefault()` and puts it into `HasVisit`. The comment above that line states the consequence. If the repository returns nothing, the answer falls back to false, the default for bool. If it returns several values, everything after the first is ignored. In both cases the response is marked successful. A caller therefore receives "no visit today" even when the lookup produced no answer at all. An ambiguous result is settled by ordering alone.

The cause is that the interactor has a single way to turn a collection into one bool, and that way is lenient. Some consumers probably rely on the lenient fallback. A screen that only shows a badge is happy with false on empty. Other consumers, such as commission calculations, would rather fail loudly than pay out or hold back on a guess. So I want this as an option and not as a change of the default.

I considered where the option should live. The request DTO and the filter belong to other projects. Adding a field there would also touch the shared `JunketsCommissionsMovementsInteractorProfile` mapping, which every handler in the folder uses. That is far more reach than the feature needs. A constructor argument keeps the choice local to this interactor. The existing two-argument constructor will chain to a new three-argument one with `false`, so anything that builds the interactor today, whether by hand or through a container, gets exactly the old behaviour. I will also expose the choice as a read-only `RequireSingleValue` property so that tests and diagnostics can see which mode an instance runs in.

The mapper setup and the base call move into the new constructor, so there is one place that builds the mapper. The comment about each instance building its own mapper from the shared profile stays true and goes with that code.

In `OnExecute` I materialise `result.Values` into a list once, so the count and the first element come from the same enumeration. The values are not walked twice, which matters if the repository hands back a lazy sequence. If strict mode is on and the count is not 1, the response gets `SetError` with the same `ERROR_TO_PERFORM_ACTION` code as the failure branch. The message stays prefixed with the enum name, so anything matching on that text still finds it, and the number of values received is added after it. Otherwise the existing path runs unchanged: `FirstOrDefault` on the list, `AddValue`, `SetSuccess`. I will rewrite the comment there, because "only the first value is used" is now true only outside strict mode. Building the message goes into a small static helper so that the branch stays readable.

The transaction handling does not change. `CommitTransaction()` still follows the whole if/else, so a strict-mode rejection commits just like the repository-failure path. The comment about committing on both the success and the error path stays accurate. Because this is a read, a commit on rejection does no harm.

Here are two examples. The repository succeeds with an empty collection. Today, and in lenient mode after the change, the caller gets success with `HasVisit` false. In strict mode the caller gets error code `(int)StatusCodeResult.ERROR_TO_PERFORM_ACTION` with the message "ERROR_TO_PERFORM_ACTION: expected exactly one visit value but received 0." In the second case the repository returns true then false. Lenient mode answers true, as today. Strict mode rejects with "...received 2." With a single value of true, both modes return success and true.

There are a few edge cases. A failed repository result never reaches the count check, so its handling and its generic message stay exactly as they are. Strict mode does not look at whether several values agree. Two true values are still rejected, because the point is to flag an unexpected shape and not to guess which reading is right. I will also add remarks to the class documentation so that someone reading the documentation learns the option exists.

Tests should pin down four things. The two-argument constructor reports `RequireSingleValue` as false and still returns false on an empty result. Strict mode rejects counts of 0 and 2 with the error code and a message that contains the count. Strict mode with exactly one value returns that value with success. A repository failure in strict mode still produces the unchanged generic error.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Class HasVisitsTodayInteractor.
     /// </summary>
+    /// <remarks>
+    /// By default the first repository value is used and an empty result means no visit. When built
+    /// with <c>requireSingleValue</c> set, any result other than exactly one value is reported as an error.
+    /// </remarks>
     /// <seealso cref="Interactor{In, Out}"/>
     public class HasVisitsTodayInteractor : Interactor<HasVisitsTodayInDto, HasVisitsTodayOutDto>
     {
@@ -29,12 +33,30 @@
         private readonly IMapper _mapper;
 
         /// <summary>
+        /// Gets a value indicating whether the repository must return exactly one value.
+        /// </summary>
+        /// <value><c>true</c> if an empty or multi-valued repository result is reported as an error; otherwise, <c>false</c>.</value>
+        public bool RequireSingleValue { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HasVisitsTodayInteractor"/> class.
         /// </summary>
         /// <param name="unitOfWorkFactory">The unit of work factory.</param>
         /// <param name="junketsCommissionsMovementsRepository">The junkets commissions movements repository.</param>
-        public HasVisitsTodayInteractor(IUnitOfWorkFactory unitOfWorkFactory, IJunketsCommissionsMovementsRepository junketsCommissionsMovementsRepository) : base(unitOfWorkFactory, junketsCommissionsMovementsRepository)
+        public HasVisitsTodayInteractor(IUnitOfWorkFactory unitOfWorkFactory, IJunketsCommissionsMovementsRepository junketsCommissionsMovementsRepository) : this(unitOfWorkFactory, junketsCommissionsMovementsRepository, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HasVisitsTodayInteractor"/> class.
+        /// </summary>
+        /// <param name="unitOfWorkFactory">The unit of work factory.</param>
+        /// <param name="junketsCommissionsMovementsRepository">The junkets commissions movements repository.</param>
+        /// <param name="requireSingleValue">if set to <c>true</c>, the repository must return exactly one value.</param>
+        public HasVisitsTodayInteractor(IUnitOfWorkFactory unitOfWorkFactory, IJunketsCommissionsMovementsRepository junketsCommissionsMovementsRepository, bool requireSingleValue) : base(unitOfWorkFactory, junketsCommissionsMovementsRepository)
+        {
+            RequireSingleValue = requireSingleValue;
+
             // Each instance builds its own mapper from the shared profile, so a change to that
             // profile affects every handler in this folder.
             _mapper = new MapperConfiguration(cfg => cfg.AddProfile<JunketsCommissionsMovementsInteractorProfile>())
@@ -58,10 +80,18 @@
             var result = _junketsCommissionsMovementsRepository.HasVisitToday(filter);
             if (result.Success)
             {
-                // Only the first value is used. If the repository returns no values, HasVisit
-                // falls back to false, the default for bool.
-                response.AddValue(new HasVisitsTodayOutDto { HasVisit = result.Values.FirstOrDefault() });
-                response.SetSuccess();
+                // Outside strict mode only the first value is used. If the repository returns no
+                // values, HasVisit falls back to false, the default for bool.
+                var values = result.Values.ToList();
+                if (RequireSingleValue && values.Count != 1)
+                {
+                    response.SetError((int)StatusCodeResult.ERROR_TO_PERFORM_ACTION, BuildUnexpectedValueCountMessage(values.Count));
+                }
+                else
+                {
+                    response.AddValue(new HasVisitsTodayOutDto { HasVisit = values.FirstOrDefault() });
+                    response.SetSuccess();
+                }
             }
             else
             {
@@ -72,5 +102,15 @@
 
             CommitTransaction();
         }
+
+        /// <summary>
+        /// Builds the error message reported when strict mode rejects the repository result.
+        /// </summary>
+        /// <param name="count">The number of values the repository returned.</param>
+        /// <returns>The error message.</returns>
+        private static string BuildUnexpectedValueCountMessage(int count)
+        {
+            return $"{StatusCodeResult.ERROR_TO_PERFORM_ACTION}: expected exactly one visit value but received {count}.";
+        }
     }
 }
